Code that receives a notification packet through its common base type has no way to tell what happened without testing for each concrete class and casting. Because some notification types derive from others, the order of those tests matters, and a new kind is easily missed. Let a receiver hand any notification over and have the right reaction run, with its data, for a friend joining a table, a friend going online or offline, and a text message. Notifications with no specific reaction should be reported as unhandled. The bytes read and written must stay as they are.

The notification types here know how to read and write themselves, and that is all they know. REMOVED_Notification is the shared root, with nothing but an empty read and write, so someone who holds a reference of that type can learn nothing from it. To get at online or message they have to find out the concrete class first and cast to it. The knowledge of which kinds exist then ends up in every receiver instead of beside the types themselves.

The hierarchy makes that worse than a plain switch on type. REMOVED_FriendJoinedTableNotification and REMOVED_FriendOnlineEventNotification both derive from REMOVED_FriendNotification. A receiver that tests for the friend type first catches both and never reaches the more specific cases. REMOVED_FriendJoinedTableNotification makes the trap easy to fall into, because it has no field of its own: its class is the only thing that says a friend sat down at a table.

I want the packet itself to choose. A virtual DeliverTo on REMOVED_Notification takes a handler, and each concrete kind overrides it to call the one handler method that fits. The runtime type then picks the reaction, so no order of checks can be wrong. An enum property naming the kind would be smaller, but the receiver would still have to cast to reach online or message, which leaves half the problem in place. Events on the packets would suit poorly too, since each packet is a fresh object and someone would have to subscribe to it after it has been read.

The handler is an interface, IPacketNotificationHandler, with OnFriendJoinedTable, OnFriendOnlineChanged and OnMessage. I pass the values rather than the packet: a friend id, an id with the online flag, or the text. The implementer then never touches the packet classes, and a test can record plain values. It also means that a new method on the interface later makes the compiler point at every implementer, which is what I want when a new kind of notification appears.

The root needs care. The packet factory registers REMOVED_Notification itself under id 37, so a bare one can probably arrive, and I can't make the class or the method abstract. The base DeliverTo therefore calls nothing and returns false, while the three specific kinds return true. A friend notification that is neither a join nor an online event inherits that false, which is honest: it carries an id but doesn't say what happened. The result lets a receiver log or ignore such a packet deliberately.

Take an online event with friendId 42 and online set to true, held as a REMOVED_Notification. Today the reference offers neither value, and a receiver that checks for the friend type first sees 42 and loses the flag. With DeliverTo, the handler gets OnFriendOnlineChanged(42, true) and the call returns true. A join with friendId 42 gives OnFriendJoinedTable(42) instead, so the two can't be confused. A bare REMOVED_Notification leaves the handler untouched and returns false.

The wire format has to stay out of this. DeliverTo takes no buffer and no protocol, and the read and write methods keep their bodies, so a peer notices nothing. Existing users of the types are unaffected, because the method is new and nothing has to call it. Two comments do need a touch: the one saying the joined-table type only forwards to the base is no longer true of the whole class, and the one on the root speaks of its empty methods, which should now mean read and write only. A null handler fails with the ordinary null reference exception in the three specific kinds, and I see no reason to dress that up. The message goes through exactly as it was read, even if it is empty.

A test should use a handler that records its calls and go through a variable of the base type. It should pin down that each of the three kinds makes exactly one call with the right values and returns true, with online checked for both true and false. It should also show that a bare notification and a bare friend notification make no call and return false. I would deliver a join and an online event with the same id side by side, since that is the pair a type check gets wrong most easily.

@@ -29,11 +29,17 @@
     }
 
     /// <summary>
-    /// Adds no field of its own and only forwards to the base, so its layout is exactly
-    /// REMOVED_FriendNotification's: one long, friendId.
+    /// Adds no field of its own, and its read and write only forward to the base, so its layout is
+    /// exactly REMOVED_FriendNotification's: one long, friendId.
     /// </summary>
     public class REMOVED_FriendJoinedTableNotification : REMOVED_FriendNotification
     {
+        public override bool DeliverTo(IPacketNotificationHandler handler)
+        {
+            handler.OnFriendJoinedTable(friendId);
+            return true;
+        }
+
         protected override void ReadPacketData(IProtocol protocol, ByteBuffer buffer, IPacketFactory pf)
         {
             base.ReadPacketData(protocol, buffer, pf);
@@ -68,6 +74,12 @@
     {
         public bool online;
 
+        public override bool DeliverTo(IPacketNotificationHandler handler)
+        {
+            handler.OnFriendOnlineChanged(friendId, online);
+            return true;
+        }
+
         protected override void ReadPacketData(IProtocol protocol, ByteBuffer buffer, IPacketFactory pf)
         {
             // online comes before the inherited friendId, so an online event is written as a bool
@@ -87,6 +99,12 @@
     {
         public string message;
 
+        public override bool DeliverTo(IPacketNotificationHandler handler)
+        {
+            handler.OnMessage(message);
+            return true;
+        }
+
         protected override void ReadPacketData(IProtocol protocol, ByteBuffer buffer, IPacketFactory pf)
         {
             // The message string is this type's whole payload, because its base writes nothing.
@@ -102,11 +120,31 @@
     }
 
     /// <summary>
-    /// Shared root of the notification types; its empty methods end each subclass's chain of base
-    /// calls without adding bytes.
+    /// Receives the content of a notification from REMOVED_Notification.DeliverTo, with one method
+    /// for each kind that says what happened.
+    /// </summary>
+    public interface IPacketNotificationHandler
+    {
+        void OnFriendJoinedTable(long friendId);
+        void OnFriendOnlineChanged(long friendId, bool online);
+        void OnMessage(string message);
+    }
+
+    /// <summary>
+    /// Shared root of the notification types; its empty read and write methods end each subclass's
+    /// chain of base calls without adding bytes.
     /// </summary>
     public class REMOVED_Notification : Packet
     {
+        /// <summary>
+        /// Calls the handler method that fits this notification and returns true. A type without a
+        /// method of its own, such as this one, calls nothing and returns false.
+        /// </summary>
+        public virtual bool DeliverTo(IPacketNotificationHandler handler)
+        {
+            return false;
+        }
+
         //empty header
         protected override void ReadPacketData(IProtocol protocol, ByteBuffer buffer, IPacketFactory pf) { }
         protected override void WritePacketData(IProtocol protocol, ByteBuffer buffer, IPacketFactory pf) { }
